Looking up the installed camera control version reports an error with a full exception whenever the executable is missing from its install folder, though that is an ordinary state the install path lookup already handles. An empty install location even sends the lookup to the current directory. Failure messages also mislead: any failed setting write is reported as camera control, and a failed check for the audio service talks about its version. Make registry reads behave uniformly, treat a missing executable or empty location as "no version" without an error, and have each failure report name what was actually being read or written. Results should otherwise stay the same.

The registry reads in this class all have the same shape. Each opens a key under HKLM, does something small if the key is there, logs any exception and falls back to null or false. That shape is written out separately for the camera control version, the audio service version, the audio service presence check, the generic value read and the camera control install path. Because each copy is maintained by hand, they have drifted, and the drift is where the problems come from.

The clearest case is the camera control version. It reads the install location and passes the combined path straight to FileVersionInfo.GetVersionInfo. When the executable is absent that call throws FileNotFoundException, and the existing comment says outright that the catch turns it into null. The answer is right, but it costs an error entry with a stack trace for a state that is not a fault.

GetCameraControlInstallPath reads the very same value and is more careful. It requires a non-empty directory and asks fileSystem.FileExists before it returns anything. So two methods in one class disagree about whether the same installation is usable, and only one of them is quiet about it.

Take an install location of C:\Apps\Console with no executable inside. Today the version lookup builds the full path, GetVersionInfo throws, an error is logged and null comes back. With the new code the path lookup finds that FileExists is false and gives null, and the version method returns null straight away. The caller gets the same value and nothing is logged.

An empty install location is worse. Path.Combine with an empty first part gives just the executable name, a relative path, so the version lookup ends up in the process's current directory. If a file of that name happens to sit there, its version is reported as the installed one. Once the version comes from GetCameraControlInstallPath, the empty string is rejected before any path is built and the result is null.

I therefore want the version method to start from the install path method instead of repeating the registry read with its own FileExists check. Copying the check would fix today's symptom but leave two definitions of "installed" to drift apart again. I keep a try and catch around GetVersionInfo, since the file can vanish or be unreadable between the check and the read, and that really is an error worth logging. FileVersion can still be null, and that passes through as it does now.

The messages are the second problem. The catch in the DWORD write logs "Error setting camera control" whatever it was writing, although the helper receives the value name as a parameter and the class comment speaks of several boolean settings. Someone reading the log after a failed audio service change is sent to the wrong setting. The presence check for the audio service logs that its version could not be determined, the same text as the actual version lookup, so the two failures cannot be told apart.

For the reads I want one private method that opens the key, passes it to a small function, disposes it, and logs failures with a description supplied by the caller plus the key path. Fixing each string in place would be a smaller change, but it would keep five copies of the open, check and catch sequence, and that duplication is what let the wrong text spread in the first place. With the description as a required argument, a new read cannot be added without saying what it is for.

I make that method generic without a constraint and let it fall back to the default of its type. For strings and objects the default is null, and for bool it is false. That matches the present fallbacks exactly: the version and value reads give null, and the presence check gives false when the key is missing or the open throws. The presence check then only needs a function that returns true, because reaching it at all means the key opened. It still reads none of the key's values.

The write stays outside this shared method because its failure contract is different. Its catch rethrows so that the update handler can publish the exception message, whereas a read swallows the exception. Folding both into one method would need a flag to choose between them, which is harder to follow than two separate paths. The write only needs its message to carry the value name and key path. The throw stays where it is, so callers see the same exception as today.

One detail I deliberately preserve is how values are fetched. The audio service version goes through registry.GetValue with the open key, while the other reads call GetValue on the key itself. Making them uniform would look tidier, but tests that substitute the registry tool probably set up one form or the other, and nothing is gained in behaviour. A DisplayVersion of "2.4.1" still comes back as "2.4.1", and a numeric 5 still becomes "5", because any non-null value goes through ToString.

The class is registered as a singleton for IMtrSettingsRepository, so the shared read must hold no state between calls. It doesn't: the key is a local with a using declaration, and the function runs before the key is disposed. None of the functions lets the key escape, since they return a string, a plain value or a bool. The version method reads the executable's version only after the registry key is closed, which also shortens how long the key is held.

Some callers will notice differences, and they are all intended. The error texts change for every registry read and for the write. A missing executable or an empty install location no longer produces an error when the version is requested, and an empty location never yields a version from the current directory. Anything that matches on the old log texts has to be checked, and so do tests of the version lookup, because a substituted file system must now answer true to FileExists before a version is returned. The header comment also needs to change, since it describes GetRegistryValue as the place where errors become null and says versions come from the install location.

Tests should pin down the version lookup with a missing executable and with an empty location: both give null and log no error. An existing executable should still give its file version. For the shared read, a missing key should give null from the value reads and false from the audio service check without logging, and a throwing OpenSubKey should give the same results with one error that names the item being read. For the write, a throwing SetValue on the audio service setting should log that setting's value name and key path, and the same exception should still reach the caller.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the MTR settings kept in the local machine registry, in files and in process
- * memory. Boolean settings are DWORD values under HKLM keys, read through GetRegistryValue, which
- * turns missing keys, missing values and errors into null; writes go only to keys that already
- * exist. Installed versions come from the plugin's install location or the audio service's
+ * memory. Boolean settings are DWORD values under HKLM keys. Registry reads go through
+ * ReadLocalMachineKey, which logs errors and turns them, like missing keys, into null or false;
+ * writes go only to keys that already exist and rethrow their errors. Installed versions come from
+ * the plugin's executable, if it is present in the install location, or the audio service's
  * uninstall key. The audio status combines the client context captured at construction with that
  * key's presence. The running flag lives in memory, and the display name comes from a JSON account
  * file under the default MTR profile.
@@ -74,82 +75,75 @@
 
     public string GetInstalledMIRIVOVersion()
     {
-        try
-        {
-            using IRegistryKey? regKey = registry.OpenSubKey(Registry.LocalMachine, ConsoleControlPluginPath);
+        // A missing or empty install location and a missing executable all mean there is no version
+        // to report; none of them is an error.
+        var appPath = GetCameraControlInstallPath();
+        if (appPath == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            // The file can still vanish or be unreadable after the check above, and FileVersion
+            // itself may also be null.
+            return FileVersionInfo.GetVersionInfo(appPath).FileVersion;
+        }
+        catch (Exception e)
+        {
+            logger.LogError(e, "Error reading camera control app version from {appPath}", appPath);
+        }
+
+        return null;
+    }
+
+    public string GetInstalledAudioServiceVersion()
+    {
+        // Any non-null value is accepted and converted to text with ToString.
+        return ReadLocalMachineKey(
+            AudioServicePath,
+            "installed audio service version",
+            regKey => registry.GetValue(regKey, "DisplayVersion")?.ToString());
+    }
+
+    private bool IsInstalledAudioService()
+    {
+        // Only the key's existence is checked; none of its values are read. A missing key or an
+        // error gives false.
+        return ReadLocalMachineKey(AudioServicePath, "audio service installation", _ => true);
+    }
+
+    /// <summary>
+    /// Opens a key under HKLM, passes it to <paramref name="read"/> and disposes it afterwards, so
+    /// the key must not be kept. A missing key or any exception gives the default of
+    /// <typeparamref name="T"/>: null for strings and objects, false for bool.
+    /// </summary>
+    /// <param name="keyPath">Key path relative to HKLM.</param>
+    /// <param name="description">What is being read, as named in the log when reading fails.</param>
+    /// <param name="read">Takes the result from the open key; not called when the key is missing.</param>
+    private T? ReadLocalMachineKey<T>(string keyPath, string description, Func<IRegistryKey, T> read)
+    {
+        try
+        {
+            using IRegistryKey? regKey = registry.OpenSubKey(Registry.LocalMachine, keyPath);
             if (regKey != null)
             {
-                // A missing executable makes GetVersionInfo throw FileNotFoundException, which the
-                // catch turns into null; FileVersion itself may also be null.
-                if (regKey.GetValue(MtrSettingsConstants.MIRIVOInstallLocationKey) is string installDir)
-                {
-                    return FileVersionInfo
-                        .GetVersionInfo((Path.Combine(installDir, MtrSettingsConstants.MIRIVOExecutableName)))
-                        .FileVersion;
-                }
+                return read(regKey);
             }
         }
         catch (Exception e)
         {
-            logger.LogError(e, "Error GetInstalledMIRIVOVersion()");
-        }
-
-        return null;
-    }
-
-    public string GetInstalledAudioServiceVersion()
-    {
-        try
-        {
-            using IRegistryKey? regKey = registry.OpenSubKey(Registry.LocalMachine, AudioServicePath);
-            if (regKey != null)
-            {
-                // Any non-null value is accepted and converted to text with ToString.
-                if (registry.GetValue(regKey, "DisplayVersion") is object displayVersion)
-                {
-                    return displayVersion.ToString();
-                }
-            }
-        }
-        catch (Exception e)
-        {
-            logger.LogError(e, "Unable to determine installed audio service version");
-        }
-
-        return null;
-    }
-
-    private bool IsInstalledAudioService()
-    {
-        try
-        {
-            using IRegistryKey? regKey = registry.OpenSubKey(Registry.LocalMachine, AudioServicePath);
-            // Only the key's existence is checked; none of its values are read.
-            return regKey != null;
-        }
-        catch (Exception e)
-        {
-            logger.LogError(e, "Unable to determine installed audio service version");
-        }
-
-        return false;
+            logger.LogError(e, "Error reading {description} from registry key {keyPath}", description, keyPath);
+        }
+
+        return default;
     }
 
     private object? GetRegistryValue(string keyPath, string valueName)
     {
-        try
-        {
-            using IRegistryKey? regKey = registry.OpenSubKey(Registry.LocalMachine, keyPath);
-            // Missing key, missing value and exception all give null, so callers cannot tell them
-            // apart.
-            return regKey?.GetValue(valueName);
-        }
-        catch (Exception e)
-        {
-            logger.LogError(e, "Error getting registry value {valueName}", valueName);
-        }
-
-        return null;
+        // Missing key, missing value and exception all give null, so callers cannot tell them
+        // apart.
+        return ReadLocalMachineKey(keyPath, valueName, regKey => regKey.GetValue(valueName));
     }
 
     private bool GetRegistryDwordEnabled(string keyPath, string valueName)
@@ -183,7 +177,7 @@
         }
         catch (Exception e)
         {
-            logger.LogError(e, "Error setting camera control");
+            logger.LogError(e, "Error setting registry value {valueName} under {keyPath}", valueName, keyPath);
             // Rethrown so the update handler's catch can publish the exception message.
             throw;
         }
@@ -230,30 +224,23 @@
 
     public string? GetCameraControlInstallPath()
     {
-        try
-        {
-            using IRegistryKey? regKey = registry.OpenSubKey(Registry.LocalMachine, ConsoleControlPluginPath);
-            if (regKey != null)
-            {
-                // Null unless the install directory is non-empty and the executable exists inside
-                // it.
-                if (regKey.GetValue(MtrSettingsConstants.MIRIVOInstallLocationKey) is string installDir
-                    && !string.IsNullOrEmpty(installDir))
-                {
-                    var appPath = Path.Combine(installDir, MtrSettingsConstants.MIRIVOExecutableName);
-                    if (fileSystem.FileExists(appPath))
-                    {
-                        return appPath;
-                    }
-                }
-            }
-        }
-        catch (Exception e)
-        {
-            logger.LogError(e, "Error retrieving camera control app install path.");
-        }
-
-        return null;
+        return ReadLocalMachineKey(
+            ConsoleControlPluginPath,
+            "camera control app install path",
+            FindCameraControlApp);
+    }
+
+    private string? FindCameraControlApp(IRegistryKey regKey)
+    {
+        // Null unless the install directory is non-empty and the executable exists inside it.
+        if (regKey.GetValue(MtrSettingsConstants.MIRIVOInstallLocationKey) is not string installDir
+            || string.IsNullOrEmpty(installDir))
+        {
+            return null;
+        }
+
+        var appPath = Path.Combine(installDir, MtrSettingsConstants.MIRIVOExecutableName);
+        return fileSystem.FileExists(appPath) ? appPath : null;
     }
 
     public bool GetAudioServiceRunning()
